Purchase order rows give the order total, arrival rate and discount rate only as text, so every caller has to parse them before doing arithmetic. Offer these three as numbers read the same way under any system culture, with missing values still recognisable as missing. The existing text fields must stay as they are.

A purchase order row exposes sum_price, arrival_rate and discount_rate as strings, and the comment above sum_price tells the reader to parse them before arithmetic. The class offers nothing to do that with, so each consumer has to choose its own culture and its own handling of absent values. The culture choice is the easy one to get wrong: a bare decimal.Parse on "1234.50" gives 1234.50 under an English culture but 123450 under a German one, where the dot is a group separator.

Changing the property types to decimal would break callers that use the strings, and could break deserialisation when a value arrives empty. I keep the strings and add one reading method for each of the three fields, all going through one private helper that uses the invariant culture. I prefer methods to extra get-only properties because this is a data-transfer class: a serializer would probably write additional properties into the output, whereas methods leave the data shape alone.

The comment already says that missing values stay null, so the methods return decimal? and give null for null, empty or blank text. Returning zero would make an absent total look like a free order. Text that is present but not numeric, such as "95%", raises FormatException instead of becoming null, since that is a different situation from a missing value. Rates come back exactly as sent, with no scaling; whether the backend means 0.95 or 95 still has to be checked by whoever uses them.

A test should pin down that sum_price "1234.50" gives 1234.50 from GetSumPrice with the thread culture set to German, and that a null or "" discount_rate gives null from GetDiscountRate. It should also cover "1,234.50", which reads as 1234.50 because the number style accepts group separators, and "95%", which throws. Finally, the string properties should still return the original text after a numeric read. The comment on sum_price should now point to the new methods.

@@ -5,6 +5,7 @@
  * and shop name.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using lorverel.net.Result;
 
 namespace lorverel.net.result
@@ -53,12 +54,28 @@
         public string storage_status { get; set; }
 
         /// <summary>
-        /// sum_price, arrival_rate and discount_rate are strings and must be parsed before
-        /// arithmetic; missing values stay null.
+        /// sum_price, arrival_rate and discount_rate are strings; for arithmetic use GetSumPrice,
+        /// GetArrivalRate and GetDiscountRate. Missing values stay null.
         /// </summary>
         public string sum_price { get; set; }
 
         public string arrival_rate { get; set; }
+
+        /// <summary>
+        /// Numeric readings, unscaled and independent of the current culture: null when the text
+        /// is missing or blank, FormatException when it is not a number.
+        /// </summary>
+        public decimal? GetSumPrice() { return ParseNumber(sum_price); }
+
+        public decimal? GetArrivalRate() { return ParseNumber(arrival_rate); }
+
+        public decimal? GetDiscountRate() { return ParseNumber(discount_rate); }
+
+        private static decimal? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
 
         public string create_time { get; set; }
 
